The new-account box can only be driven with the mouse. On desktop a player has to click into the account name field. Tab does not move on to the password field. Enter does not submit the form and Escape does not close it, even though every other login form a player meets works this way.

The box should support the keyboard. The name field should have focus as soon as the box appears, except on mobile, where that would pop up the on-screen keyboard. Tab and Shift+Tab should move between the two fields. Enter should submit through the same checks as the create button. Escape should cancel. Mouse behaviour must not change.

Today the box is purely button-driven. Construct hands the create callback to a private field and wires Button_CreateAccount to Click_CreateAccount. It passes the cancel action straight into Button_Cancel.onClick as click_Cancel.Invoke and never keeps it. Show only clears Text_Message and activates the game object. Nothing puts focus anywhere, and nothing listens for keys. The two InputFields are single-line fields, so Enter just ends editing and Tab does nothing useful. On a desktop build the player must reach for the mouse between every step.

I want the keyboard handling to live in this class, because only this class knows the two fields and the two buttons. A per-frame Update method suits it. The box is a MonoBehaviour, and Construct ends with Hide, so Update only runs while the box is actually on screen. That gives me "only while visible" for free. I do not need to track a visibility flag. Update returns early while click_CreateAccount is still null, so a box that is active in the scene before Construct runs cannot invoke a missing callback.

The cancel action has to be kept in a field so that Escape can reach it. I store it in Construct next to the create callback and leave the button listener exactly as it is. The Cancel button therefore behaves as before, and Escape calls the same action.

For Enter I call the existing Click_CreateAccount, not the callback directly. That way the keyboard path goes through the same ordered checks: name and password filled, gender chosen, birthday set. It produces the same messages, such as "請輸入帳戶名和密碼", and only reaches click_CreateAccount when everything passes. There is one trap. The standalone input module already turns Return into a Submit event on the selected object. If the player last clicked Button_CreateAccount, that button is still selected, and Enter would fire it once through the event system and once through my Update. So I skip Enter when EventSystem.current has either of the box's own buttons selected, and let the event system handle it. That needs the UnityEngine.EventSystems import. I also only act when the target button IsInteractable, so a caller that greys the button out also blocks the key.

Tab moves from InputField_AccountName to InputField_Password, and Shift+Tab moves back, using isFocused on the source field. A Tab pressed anywhere else does nothing. I deliberately do not wrap around to the gender or birthday controls. Their internals belong to GenderItem and BirthdayItem, and I don't want to reach into them here. Focusing a field takes both Select and ActivateInputField. Select alone highlights the field without letting the player type. I put both in a small private helper so Show and the Tab handling share it. A Tab key never reaches the text anyway. The legacy single-line field drops it, and onValidateInput already maps anything outside validChars to '\0'.

In Show I focus the account name field after activating the object. On mobile, ActivateInputField pops up the touch keyboard as soon as the box opens, which is intrusive. So I guard it with Application.isMobilePlatform and leave mobile behaviour as it is today.

Escape calls click_Cancel when Button_Cancel is interactable. If an input field has focus at that moment, the field also reverts its in-progress edit. That is harmless, since the caller hides the box on cancel, which is probably what BoxCreateAccount_Cancel in Login2 does.

Two examples. The box is open, the name field holds "abc", the password is empty, and the player presses Enter. Today nothing happens. With the new code, Update sees Return, finds no button selected, and calls Click_CreateAccount. Text_Message becomes "請輸入帳戶名和密碼" and the callback is not called. Second case: the player has clicked Button_CreateAccount once and presses Enter. Today the event system fires the button again. Under the new code it still fires exactly once, because my Update skips the key while that button is selected.

Nothing the rest of the program uses changes. Login2 still calls Construct with the same three arguments, plus Show and Hide. The tests still set InputField text directly and click through Play.Click, and they get the same messages. The header comment claims Construct stores only the create callback and that Show only clears and shows, so I update it to mention the stored cancel action, the initial focus and the keys. A test should pin a few things. Enter with an empty name yields the same message as the button. Enter with the create button selected triggers the callback once. Tab from the name field gives the password field focus. Escape invokes the cancel action. Those tests probably need a way to feed key presses to Input, which still has to be checked in the test harness.

@@ -1,15 +1,19 @@
 /*
- * A new-account form: Construct stores the create callback, limits both fields to validChars,
- * wires the buttons and hides the box; Show clears the message and shows it. Click_CreateAccount
+ * A new-account form: Construct stores the create and cancel callbacks, limits both fields to
+ * validChars, wires the buttons and hides the box; Show clears the message, shows it and, off
+ * mobile, puts focus in the account name field. Click_CreateAccount
  * checks, in this order, that the account name and password are both filled in, a gender is chosen
  * and a birthday is set. It writes a prompt to Text_Message and stops at the first check that
  * fails. Only when all pass does it clear the message and call the callback.
+ * While shown, Tab / Shift+Tab move between the two fields, Enter runs the same checks as the
+ * create button and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
 using MyLib.ValueTypes;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DralaTix.UI.View.login2
@@ -28,10 +32,12 @@
         public Button Button_Cancel;
 
         private Action<string, string, bool, Date> click_CreateAccount;
+        private Action click_Cancel;
 
         public void Construct(Action<string, string, bool, Date> click_CreateAccount, Action click_Cancel, HashSet<char> validChars)
         {
             this.click_CreateAccount = click_CreateAccount;
+            this.click_Cancel = click_Cancel;
 
             // A character missing from validChars maps to '\0', which the field drops.
             InputField_AccountName.onValidateInput = (text, charIndex, addedChar) => validChars.Contains(addedChar) ? addedChar : '\0';
@@ -48,11 +54,71 @@
         {
             Text_Message.text = string.Empty;
             gameObject.SetActive(true);
+
+            // On mobile, activating the field would pop up the touch keyboard straight away.
+            if (!Application.isMobilePlatform)
+            {
+                Focus(InputField_AccountName);
+            }
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        // Runs only while the box is shown, since Hide deactivates the game object.
+        private void Update()
+        {
+            // Construct has not run yet; there is nothing to forward the keys to.
+            if (click_CreateAccount == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (!backwards && InputField_AccountName.isFocused)
+                {
+                    Focus(InputField_Password);
+                }
+                else if (backwards && InputField_Password.isFocused)
+                {
+                    Focus(InputField_AccountName);
+                }
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A selected button already receives Enter as a submit from the event system.
+                if (!IsOwnButtonSelected() && Button_CreateAccount.IsInteractable())
+                {
+                    Click_CreateAccount();
+                }
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape) && Button_Cancel.IsInteractable())
+            {
+                click_Cancel();
+            }
+        }
+
+        private bool IsOwnButtonSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected == Button_CreateAccount.gameObject || selected == Button_Cancel.gameObject;
+        }
+
+        private static void Focus(InputField inputField)
+        {
+            inputField.Select();
+            inputField.ActivateInputField();
         }
 
         private void Click_CreateAccount()
